When the company being loaded is not among the available ones, the page ends up with no company but still offers the previous company's activities, with one still selected. Without a current company there should be no activities to choose from and none selected, so the page never mixes two companies.

CaricaAzienda looks the id up in LAziende with FirstOrDefault, so an unknown id assigns null to AziendaCorrente. The setter stores that null and calls CaricaAttivita, which returns at once when there is no company. ListaAttivita and AttivitaCorrente are therefore never touched, and the activities on offer belong to a company that is no longer current. The calling page runs the company search, loads the company from the global id and then tests AziendaCorrente for null, so a missing company is a state the program already expects.

Suppose company 5 is loaded with activities 11 and 12, and then CaricaAzienda(99) is called with 99 absent from LAziende. Today AziendaCorrente becomes null while ListaAttivita still holds 11 and 12 and AttivitaCorrente is still 11. Afterwards the list is empty and AttivitaCorrente is null. Loading company 5 still takes its activities from the provider and selects the first one.

I put the reset in CaricaAttivita rather than in CaricaAzienda, because the setter is public and any other assignment of null goes through the same path. Keeping the old company when the id is unknown would be another option, but the page's null test depends on seeing that nothing was found. I assign an empty collection instead of null so that anything enumerating ListaAttivita keeps working, and I set the list before the selection, the same order the normal load uses. The comments describing the early return and the setter's effect have to follow the new behaviour.

One visible difference is that an unknown id on the very first load now gives an empty list where the property would probably still be null. A null activity is also what a company without activities produces, so that value is not new to Stampa; how printing behaves with no company at all is a separate matter that still has to be checked. A test should load a known company, then an unknown id, and assert an empty list and a null selection, then reload the known company and assert that its first activity is selected again.

@@ -62,7 +62,8 @@
             {
                 aziendacorrente = value;
                 // Reloading activities here makes every company change reset the activity list and
-                // select bridator first entry.
+                // select its first entry. With no company, the list is emptied and nothing is
+                // selected.
                 CaricaAttivita();
                 OnPropertyChanged("AziendaCorrente");
             }
@@ -174,14 +175,20 @@
         }
         public void CaricaAzienda(short idAzienda)
         {
-            // An id that is not in LAziende gives null. The setter still runs, but CaricaAttivita
-            // then returns early.
+            // An id that is not in LAziende gives null. The setter still runs, and CaricaAttivita
+            // then clears the activities of the previous company.
             AziendaCorrente = LAziende.FirstOrDefault(z => z.Id == idAzienda);
         }
         void CaricaAttivita()
         {
-            // With no company, ListaAttivita and AttivitaCorrente keep their previous values.
-            if (AziendaCorrente == null) return;
+            // With no company there is nothing to choose from: the activities of the previous
+            // company must not stay in the list or remain selected.
+            if (AziendaCorrente == null)
+            {
+                ListaAttivita = new ObservableCollection<Aziendeattivita>();
+                AttivitaCorrente = null;
+                return;
+            }
             ListaAttivita = provider.GetAttivita(AziendaCorrente.Id);
             // Selects the first activity, or null when the company has none. Stampa then treats
             // null as all activities.
